A lookup table read back from a gate drive takes its B constant from only the first two entries and its R25 from only the first. The rest of the table is ignored, so one slightly off entry at the top skews both values. Two entries at the same temperature, or a resistance of zero or less, silently produce nonsense numbers.

B and R25 should describe the whole table, and a table that cannot be fitted should be reported as invalid. Users reviewing a table read from a device should also see how closely B and R25 actually match its entries.

The constructor that takes a gate drive buffer checks only that there are at least two entries and that the arrays are long enough. After that it derives B from `Temps[0]`, `Temps[1]`, `Resistances[0]` and `Resistances[1]` through the two-point formula ln(R1/R2) / (1/T1 − 1/T2). R25 is then anchored to the first entry alone, using that B. Every entry after the second plays no part in the characterisation, even though those entries are exactly what the device will interpolate over. So if the topmost entry is a little off, because the datasheet value is rounded or the user typed it by hand, both reported numbers are off. Nothing in the table tells the user whether the curve and the table agree.

The two-point path also has no guards. If `Temps[0]` equals `Temps[1]`, the denominator is zero. For the table temperatures 400 and 400 (25°C twice) with resistances 320000 and 320000, the log is 0 and the quotient is 0/0, which is NaN. Casting NaN to int in unchecked C# gives an unspecified value, and the LUT still reports `Valid` as true. A zero or negative resistance in the first two slots sends `Math.Log` to plus or minus infinity or NaN in the same way. Neither case is caught.

The natural model for these parts is already in the file. `ResistanceAtTemp` uses R = R25·exp(B·(1/T − 1/T25)). Taking logs gives ln R = ln R25 + B·x with x = 1/T − 1/T25, which is a straight line in x. So I want an ordinary least squares fit of y = ln R against x over all `NElems` entries. The slope is B and the intercept is ln R25. This is the one fit that treats every entry equally.

One alternative the code suggests is to keep `CalcB` and average the pairwise B values of neighbouring entries, then anchor R25 to one entry as now. That still picks a favourite entry for R25 and weights pairs oddly when the temperature steps are uneven, so I reject it. Another option is to fit B and R25 jointly and round both afterwards. But B is stored as an integer and `ResistanceAtTemp` uses that integer B. The R25 that best matches the table is therefore the one fitted for the rounded B, not for the raw slope. So I round the slope with the same (int)(v + 0.5) style the old `CalcB` used, and then set ln R25 to the mean of y minus B times the mean of x. For a fixed slope, that is the least squares intercept.

With the fit in place, `CalcB` (both overloads) and `CalcR25` (both overloads) have no remaining caller. They are private, so I replace them with the fitting routine and a small helper that inverts the model. The inverse is 1/T = 1/T25 + ln(R/R25)/B, and it gives the temperature the fitted curve assigns to a resistance. The helper reads the `B` and `R25` properties, so the routine assigns them before measuring the error.

The failure cases become explicit. A resistance of 0 or less, or a temperature at or below absolute zero after adding k, gives no usable logarithm or reciprocal, so the fit returns false. If every entry has the same temperature, the spread of x is zero and there is no slope, so it returns false. A slope too large for an int, a B that rounds to 0, or an R25 below one Ohm or beyond int range all return false as well. A B of 0 would mean no temperature dependence, and the inverse would divide by it. In every failure the routine leaves B, R25 and the error untouched, so they keep their fresh-object value of 0. The buffer constructor sets `Valid` from the routine's result. The duplicate-temperature example above now yields `Valid` false with B and R25 at 0, instead of a garbage B on a valid LUT.

Users should see how well the fitted curve fits. I add a read-only `MaxFitError` property. It holds the largest absolute difference, in Kelvin and so also in °C, between each table temperature and the temperature the fitted B and R25 give for that entry's resistance. A private flag records that a fit took place. LUTs built from B, R25 and a temperature list are computed from the model to begin with, so they carry no fit. For them the flag stays false and the property stays 0. The empty constructor sets both explicitly, in keeping with how it already zeroes `R25` and `B`.

Two outputs change visibly. `Print` gains a line after R25 giving the fit error, but only for fitted tables. `AsString(TextBuffer, bool)` adds a short line after the table, again only when fitted and valid, so a user looking at a table read from the device can judge whether the single-B model matches it. I update that method's summary to mention the extra line. The string-returning `AsString` stays as it is. Its callers probably treat its output as plain table rows, and nothing in the task asks for a change there. The comments on `R25` and `B` currently describe only the formula. I extend them to say how the values are obtained for a buffer LUT.

As for what callers get: the adapter builds the LUT from the device buffer and later sends back `NElems`, `Resistances` and `Temps`. None of those change, since the fit only reads them. The configuration dialog builds a two-entry LUT from two user points and reads `B` and `R25` back into its spin buttons. With two distinct points, the least squares slope is the same line as the two-point slope, so B is unchanged apart from floating point noise at a rounding boundary. R25 is now anchored symmetrically to both points rather than to the first, so it can differ from before only by the effect of the B rounding, a fraction of an Ohm in practice.

As an example, take B = 3000 and R25 = 10000, with 50°C and 25°C stored as 800 and 400 and resistances of about 146925 and 320000. The old code gives a B of 3000 and an R25 of about 10000, and the new code gives the same. The fit error is close to zero because the two points lie on the line.

Now add an entry at 0°C whose resistance really lies on that curve, but make the first, 50°C entry a few percent high. The old code derives B only from the two upper entries, so that one bad value moves B by tens of Kelvin, and R25 is anchored to the bad value too. The new fit spreads the disagreement over all three entries, so B and R25 move less. `MaxFitError` then shows by how many degrees the worst entry strays.

The round-trip test builds a generated LUT, writes it, reads it back and expects `read.Valid`. Generated tables have positive resistances and, presumably, distinct temperatures, so they fit without trouble and the test keeps passing. One behavioural tightening is worth naming: a table with a non-positive resistance anywhere, not just in the first two slots, is now invalid. Such an entry cannot describe an NTC part, so I accept the change.

Tests should pin down several cases. Two distinct points should give the same B as the two-point formula and an R25 within one Ohm of the old result. Duplicate temperatures should give `Valid` false with B and R25 at 0, as should a zero resistance in any position. A table generated from a known B and R25 and read back through the buffer constructor should return that B and that R25 within rounding, with a small `MaxFitError`. A table with one deliberately perturbed entry should report a larger error.

@@ -19,11 +19,13 @@
 		 * Unit is scaled up by x16 deg C, i.e a temperature T in °C will be (int) (T * 16). */
 		public int[] Temps {get; private set;}
 		
-		/* Resistance at 25°C. R25 = RT / exp (B * (1/T - 1/298.16)), where T = t + k and RT is 
-		 * resistance at temperature T */
+		/* Resistance at 25°C in Ohm. R25 = RT / exp (B * (1/T - 1/298.16)), where T = t + k and
+		 * RT is resistance at temperature T. For a LUT read from a gate drive buffer it is the
+		 * least squares fit over all NElems entries for the rounded B. */
 		public int R25 {get; private set;}
 		
-		/* Temperature constant of thermistor in Kelvin */
+		/* Temperature constant of thermistor in Kelvin. For a LUT read from a gate drive buffer
+		 * it is the least squares fit over all NElems entries, rounded to the nearest integer. */
 		public int B {get; private set;}
 		
 		/* Is this a valid LUT? */
@@ -31,6 +33,14 @@
 		
 		/* Number of elements in LUT */
 		public int NElems {get; private set;}
+
+		/* Largest difference in °C between a table temperature and the temperature that the
+		 * fitted B and R25 give for the resistance of that entry. Only set for a valid LUT read
+		 * from a gate drive buffer; 0 otherwise, as generated LUTs come from B and R25 directly. */
+		public double MaxFitError {get; private set;}
+
+		/* True once B and R25 have been fitted to the entries of a gate drive buffer */
+		private bool fitted;
 
 		/* Initialise an empty LUT */
 		public NTCLUT ()
@@ -39,6 +49,8 @@
 			NElems = 0;
 			R25 = 0;
 			B = 0;
+			MaxFitError = 0;
+			fitted = false;
 		}
 		
 		/* Initialise a LUT from gate drive buffer */
@@ -54,11 +66,10 @@
 			{
 				Valid = false;
 			} else {
-				Valid = true;
-				// B is taken from the first two entries only, and R25 from the first entry. B must
-				// be assigned before CalcR25 runs, because CalcR25 reads the B property.
-				B = CalcB(Temps[0], Temps[1], Resistances[0], Resistances[1]);
-				R25 = CalcR25(Temps[0], Resistances[0]);
+				// B and R25 are fitted over all nelems entries instead of being taken from the first
+				// two, so that one off entry at the top of the table does not decide them. A table
+				// that cannot be fitted is not valid, and B and R25 then stay 0.
+				Valid = FitBR25 ();
 			}
 		}
 		
@@ -104,6 +115,9 @@
 			Console.WriteLine ("NElems: " + NElems.ToString ());
 			Console.WriteLine ("B     : " + B.ToString ());
 			Console.WriteLine ("R25   : " + R25.ToString ());
+			if (fitted) {
+				Console.WriteLine ("Fit   : " + MaxFitError.ToString ("N2") + "C max");
+			}
 
 			for (int i=0; i<NElems; i++) {
 				// Stored values are divided back by 16 and 32 to print °C and Ohm.
@@ -127,7 +141,8 @@
 
 		/// <summary>
 		/// Replaces the whole buffer contents. When highlight is true, the buffer's tag table must
-		/// already hold a tag named "new_r".
+		/// already hold a tag named "new_r". For a valid LUT read from a gate drive buffer, a line
+		/// with the largest fit error follows the table.
 		/// </summary>
 		public void AsString (TextBuffer buf, bool highlight)
 		{
@@ -154,6 +169,11 @@
 					}
         	buf.Insert (ref iter, Environment.NewLine);
 			  }
+
+				if (fitted) {
+					buf.Insert (ref iter, Environment.NewLine);
+					buf.Insert (ref iter, String.Format (" B and R25 match all entries within {0:N2}C", MaxFitError) + Environment.NewLine);
+				}
 			}
 		}
 		
@@ -193,56 +213,96 @@
 		  return true;
 		}
 		
-		/* Calculate temperature constant from two known temps and resistances */
-		private int CalcB(int t1, int t2, int r1, int r2)
-		{
-			double T1, T2;
-			double R1, R2;
-			
-			/* Convert series to Kelvin */
-      T1 = ((double)t1 / 16) + NTCLUT.k;
-      T2 = ((double)t2 / 16) + NTCLUT.k;
-
-			/* Convert resistances to Ohms */
-      R1 = (double)r1 / 32;
-      R2 = (double)r2 / 32;
-
-      return CalcB (T1, T2, R1, R2);
-		}
-		
 		/// <summary>
-		/// B = ln(R1/R2) / (1/T1 - 1/T2), with temperatures in Kelvin, rounded to the nearest
-		/// integer.
+		/// Fits B and R25 by least squares over all NElems entries, using
+		/// ln(R) = ln(R25) + B * (1/T - 1/T25) with T in Kelvin. B is rounded to the nearest integer
+		/// first and R25 is then fitted for that rounded B, as the rounded B is what the LUT is
+		/// used with. Sets B, R25 and MaxFitError and returns true on success. Returns false and
+		/// leaves them untouched if a resistance is not positive, a temperature is not above
+		/// absolute zero, all temperatures are equal, B rounds to 0, or R25 is below 1 Ohm or
+		/// cannot be held in an int.
 		/// </summary>
-		private int CalcB(double t1, double t2, double r1, double r2)
-		{			
-			/* Calculate B */
-      return (int)((Math.Log (r1/r2) / ((1.0/t1) - (1.0/t2)))+0.5);
-		}
-		
-		private int CalcR25(int t, int r)
-		{
-			double T, R;
-			
-			/* Convert series to Kelvin */
-			T = ((double)t / 16) + NTCLUT.k;
-			
-			/* Convert resistance to Ohms  */
-			R = (double)r / 32;
-
-	    return CalcR25 (T, R);
-		}
-		
+		private bool FitBR25 ()
+		{
+			double T25 = 298.16;
+			double[] x = new double[NElems];
+			double[] y = new double[NElems];
+			double meanX = 0, meanY = 0;
+			double sxx = 0, sxy = 0;
+			double slope, r25, maxErr;
+			int b;
+
+			for (int i = 0; i < NElems; i++) {
+				/* Convert series to Kelvin */
+				double T = ((double)Temps[i] / 16) + NTCLUT.k;
+
+				if ((Resistances[i] <= 0) || (T <= 0)) {
+					return false;
+				}
+
+				/* Convert resistance to Ohms before taking the logarithm */
+				x[i] = (1.0 / T) - (1.0 / T25);
+				y[i] = Math.Log ((double)Resistances[i] / 32);
+				meanX += x[i];
+				meanY += y[i];
+			}
+
+			meanX /= NElems;
+			meanY /= NElems;
+
+			for (int i = 0; i < NElems; i++) {
+				sxx += (x[i] - meanX) * (x[i] - meanX);
+				sxy += (x[i] - meanX) * (y[i] - meanY);
+			}
+
+			/* All entries at the same temperature, there is no slope to fit */
+			if (sxx == 0) {
+				return false;
+			}
+
+			slope = sxy / sxx;
+			if (Math.Abs (slope) >= 2147483647) {
+				return false;
+			}
+
+			b = (int)(slope + 0.5);
+			if (b == 0) {
+				return false;
+			}
+
+			/* Best ln(R25) for the rounded B is the mean of ln(R) - B * x */
+			r25 = Math.Exp (meanY - (double)b * meanX) + 0.5;
+			if ((r25 < 1) || (r25 > 2147483647)) {
+				return false;
+			}
+
+			B = b;
+			R25 = (int)r25;
+
+			maxErr = 0;
+			for (int i = 0; i < NElems; i++) {
+				double err = Math.Abs (TempAtResistance ((double)Resistances[i] / 32)
+				                       - (((double)Temps[i] / 16) + NTCLUT.k));
+				if (err > maxErr) {
+					maxErr = err;
+				}
+			}
+
+			MaxFitError = maxErr;
+			fitted = true;
+
+			return true;
+		}
+
 		/// <summary>
-		/// Inverse of the lookup formula: R25 = R / exp(B*(1/T - 1/T25)), using the current value
-		/// of B.
+		/// Temperature in Kelvin that the current B and R25 give for a resistance in Ohm, i.e.
+		/// 1/T = 1/T25 + ln(R/R25) / B. B and R25 must not be 0.
 		/// </summary>
-		private int CalcR25(double t, double r)
+		private double TempAtResistance (double r)
 		{
 			double T25 = 298.16;
-			
-	    /* Calculate R25 */
-	    return (int)((r / Math.Pow (Math.E, (double)B * ((1.0/t) - (1.0/T25)))) + 0.5);
-	  }
+
+			return 1.0 / ((1.0 / T25) + (Math.Log (r / (double)R25) / (double)B));
+		}
 	}
 }
